During an editing session the heights are out of the user's hands. A new point gets a random height, raising always uses 10, and setting an elevation always uses -10, so a surface cannot be shaped to real values. Let the user type a whole number, optionally negative and up to 9999, on the main number keys or the keypad while in one of these three modes, with Backspace to correct it. That number applies to each following pick until another is typed or the mode changes. When nothing is typed, all three behave as they do today.

The three modes that deal with height all decide the number themselves. MakePts builds the new point with new Random().Next(-5, 5) as its z, LowerElev passes -10 to SetElevation, and UpdateElev passes 10 to RaisePoints. Nothing the user does can influence any of these values. For a tool meant to edit a surface, that means the user controls where a point lies in plan but not how high it lies.

The keyboard is the natural way in. Handle_KeyDown already receives key codes while a pick is waiting and already turns letters into modes. Digits do nothing there today. A dialog asking for a height would interrupt the picking on every round, and more letters with more fixed amounts would only move the problem. Typing a number and then clicking fits the rhythm the session already has.

One number can serve all three modes, because in each of them a single amount is missing: the z of the new point, the elevation to set, or the amount to raise by. A negative raise is simply a lowering, so the sign needs no special case. The other modes have no such amount, so number keys should stay ignored there rather than silently store something.

The present constants must remain what happens when nothing is typed. That rules out zero as the marker for "no number", since zero is a perfectly good elevation to set. I keep the typed value as a nullable integer, so each use can say "typed number, or else the old value" with the null-coalescing operator. With 0 typed, setting an elevation passes 0; with nothing typed it still passes -10.

I stay with whole numbers. The amounts passed to RaisePoints and SetElevation today are integer literals, and integers remain valid arguments whether those methods take an int or a double. Fractions would be useful, but they depend on what those signatures accept, which has to be checked first. The typed number is in the same units as the 10 and -10 of today.

The number should survive a pick, because the user will often want several points at the same height. That raises a question about the next digit. If I type 1, 2, pick, and then type 1, 5, plain appending would give 1215. So I remember that the number has been used by an edit, and the first number key after that starts afresh: the first pick uses 12, the second uses 15. If I pick again without typing, 12 stays in force.

A number is taken only after the pick has succeeded. A cancelled pick makes MakePts return before it reads any height, so it cannot mark the number as used. The same holds for the raise and set modes, which return on a null point before calling on to the edit.

Changing the mode should drop the number. Typing 12 to place points at height 12 and then pressing E should not make the next click raise something by 12, because the same figure means something different there. Handle_KeyDown repeats one block per letter, seven in all, each testing the mode, setting it and sending Escape. Putting the reset into all seven would be easy to get wrong, so I separate which mode a letter means from the act of switching. The switch then happens in one place, where the reset also belongs.

The order inside that switch matters. Today the new mode is written before Escape is sent, so the waiting pick sees a changed mode when it is cancelled and the session goes on. I keep that order, with the reset between the two. The letter of the mode already running still does nothing, so it also leaves a typed number alone. The seven letters keep their meanings: A, D, E, F, M, R and S.

Minus works as a toggle, so the sign can come before or after the digits. Typing minus and then 3 in the raise mode passes -3 to RaisePoints, where the present lines pass 10. A lone minus is not yet a number, so the mode's old value applies. Backspace drops the last digit, and dropping the only digit clears the sign too. Backspace after a pick clears the used number altogether, which gives an easy way back to the defaults without leaving the mode.

Key codes need some care. The letters are compared as uppercase characters, so the codes are probably Windows virtual key codes. In that scheme the main digits equal the characters '0' to '9', the keypad digits run from 0x60 to 0x69, the two minus keys are 0x6D and 0xBD, and Backspace is 0x08. None of these collides with the uppercase letters. Whether the hook delivers all of them, and whether Revit also reacts to a digit during a pick, should be tried in a live view.

A held key probably repeats, so the number needs a ceiling. A digit that would take it above 9999 is ignored, which also keeps the arithmetic far from integer overflow. With 1234 typed, a further 5 leaves 1234 in place. The ceiling is generous for terrain and small enough that a stuck key cannot produce nonsense. The typed state is also cleared when the session is initialised, so running the same command object again does not inherit an old height.

For a concrete comparison, take a pick at x 3.2 and y 4.1 in the point-making mode. Today z is some integer from -5 to 4, different from run to run. With 1 and 2 typed beforehand, the new point is (3.2, 4.1, 12) every time; with nothing typed it remains random in the same range. One limit I accept is that the typed number is not displayed. A pick's status prompt is given when the pick starts, so it would go stale as soon as a digit is typed, and restarting the pick on every digit risks an Escape landing on the wrong one.

A test with a recording EditToolBase and a fake key source should pin down the sequences: nothing typed gives 10 and -10; 0 typed in the set mode gives 0; 12, pick, 15, pick gives 12 and then 15; 12 followed by E gives a raise of 10; and digits typed in the line mode leave no trace when D is pressed afterwards. It should also confirm that each of the seven letters still sets its mode and sends Escape exactly once, and sends nothing when that mode is already running.

@@ -3,8 +3,9 @@
  * the user edit it by picking in the view until the mode in _context.Session becomes None.
  * RunInTransactionGroup groups every edit under one TransactionGroup, and each edit commits its
  * own Transaction through _drawingChanger. TaskIsFinished is called repeatedly and runs one
- * picking round for the current mode. Handle_KeyDown is the only writer of a new mode while the
- * loop runs, apart from the pickers, which set None on cancel. The finally block detaches the key
+ * picking round for the current mode. Handle_KeyDown is the only source of a new mode while the
+ * loop runs, apart from the pickers, which set None on cancel. It also collects a height typed on
+ * the number keys for the modes that make, raise or set points. The finally block detaches the key
  * handler, stops the visualisator and refreshes the view, even if the session throws.
  */
 using Autodesk.Revit.DB;
@@ -38,6 +39,34 @@
     private Document _doc;
     private Selection _sel;
 
+    /// <summary>
+    /// Amounts used by PtElevUp and PtChangeElev while no number is typed.
+    /// </summary>
+    private const int DefaultRaise = 10;
+    private const int DefaultElevation = -10;
+    /// <summary>
+    /// A digit that would take the typed number above this is ignored.
+    /// </summary>
+    private const int MaxTypedHeight = 9999;
+    /// <summary>
+    /// Virtual key codes that edit the typed number, besides '0' to '9'.
+    /// </summary>
+    private const int KeyBackspace = 0x08;
+    private const int KeyNumPad0 = 0x60;
+    private const int KeyNumPad9 = 0x69;
+    private const int KeyNumPadMinus = 0x6D;
+    private const int KeyMinus = 0xBD;
+    /// <summary>
+    /// The typed number without its sign; null while no digit is typed.
+    /// </summary>
+    private int? _typedHeight;
+    private bool _typedMinus;
+    /// <summary>
+    /// True once an edit has used the typed number. The number stays in force, but the next number
+    /// key starts a new one.
+    /// </summary>
+    private bool _typedHeightUsed;
+
     public GeometryToolCommand(
         EditToolBase drawingChanger,
         ContextBase context,
@@ -279,8 +308,9 @@
         if (pt is null)
             return;
 
-        // Random.Next excludes its upper bound, so the new z is an integer from -5 to 4.
-        var newPt = new XYZ(pt.X, pt.Y, new Random().Next(-5, 5));
+        // Without a typed height the new z is a random integer from -5 to 4, because Random.Next
+        // excludes its upper bound.
+        var newPt = new XYZ(pt.X, pt.Y, TakeTypedHeight() ?? new Random().Next(-5, 5));
         MakePt(newPt);
     }
 
@@ -362,6 +392,8 @@
         _uiApp = uIApplication;
         _doc = uIApplication.ActiveUIDocument.Document;
         _drawingChanger.UpdateUIDocument(_uiApp.ActiveUIDocument);
+        // A number typed in an earlier session must not reach this one.
+        ClearTypedHeight();
         // Sets the starting mode to MakePt, so the first loop rounds create points.
         _context.Session = SessionContext.MakePt;
         _sel = uIApplication.ActiveUIDocument.Selection;
@@ -374,54 +406,118 @@
     }
 
     /// <summary>
-    /// Each key sets a mode, then sends Escape to cancel the pick waiting in the old mode. That
-    /// pick's catch sees a changed state and returns null, so the session keeps running. The key of
-    /// the mode already running does nothing. Key codes are compared with uppercase letters; other
-    /// keys are ignored.
+    /// A mode key switches the mode. In the modes that work with a height, the number keys edit the
+    /// typed number. Mode keys are compared with uppercase letters; all other keys are ignored.
     /// </summary>
     private void Handle_KeyDown(int obj)
     {
-        if (obj == 'A' && _context.Session != SessionContext.MakePt)
-        {
-            _context.Session = SessionContext.MakePt;
-            WindowKeySender.SendEscape();
-        }
-
-        if (obj == 'D' && _context.Session != SessionContext.PtChangeElev)
-        {
-            _context.Session = SessionContext.PtChangeElev;
-            WindowKeySender.SendEscape();
-        }
-
-        if (obj == 'E' && _context.Session != SessionContext.PtElevUp)
-        {
-            _context.Session = SessionContext.PtElevUp;
-            WindowKeySender.SendEscape();
-        }
-
-        if (obj == 'F' && _context.Session != SessionContext.TriangleDel)
-        {
-            _context.Session = SessionContext.TriangleDel;
-            WindowKeySender.SendEscape();
-        }
-
-        if (obj == 'M' && _context.Session != SessionContext.PtMoveHorizontal)
-        {
-            _context.Session = SessionContext.PtMoveHorizontal;
-            WindowKeySender.SendEscape();
-        }
-
-        if (obj == 'R' && _context.Session != SessionContext.DelPt)
-        {
-            _context.Session = SessionContext.DelPt;
-            WindowKeySender.SendEscape();
-        }
-
-        if (obj == 'S' && _context.Session != SessionContext.Line)
-        {
-            _context.Session = SessionContext.Line;
-            WindowKeySender.SendEscape();
-        }
+        var mode = GetModeForKey(obj);
+        if (mode != null)
+            SwitchMode(mode.Value);
+        else if (UsesTypedHeight(_context.Session))
+            EditTypedHeight(obj);
+    }
+
+    private static SessionContext? GetModeForKey(int key)
+    {
+        switch (key)
+        {
+            case 'A': return SessionContext.MakePt;
+            case 'D': return SessionContext.PtChangeElev;
+            case 'E': return SessionContext.PtElevUp;
+            case 'F': return SessionContext.TriangleDel;
+            case 'M': return SessionContext.PtMoveHorizontal;
+            case 'R': return SessionContext.DelPt;
+            case 'S': return SessionContext.Line;
+            default: return null;
+        }
+    }
+
+    /// <summary>
+    /// Sets the mode, then sends Escape to cancel the pick waiting in the old mode. That pick's
+    /// catch sees a changed state and returns null, so the session keeps running. Switching to the
+    /// mode already running does nothing. The typed number is dropped, since each mode reads it
+    /// differently.
+    /// </summary>
+    private void SwitchMode(SessionContext mode)
+    {
+        if (_context.Session == mode)
+            return;
+
+        _context.Session = mode;
+        ClearTypedHeight();
+        WindowKeySender.SendEscape();
+    }
+
+    private static bool UsesTypedHeight(SessionContext mode)
+    {
+        return mode == SessionContext.MakePt
+            || mode == SessionContext.PtElevUp
+            || mode == SessionContext.PtChangeElev;
+    }
+
+    /// <summary>
+    /// Digits are appended, minus toggles the sign and Backspace drops the last digit. For example,
+    /// the keys 1, 2, minus give -12.
+    /// </summary>
+    private void EditTypedHeight(int key)
+    {
+        var digit = GetDigit(key);
+        var isMinus = key == KeyMinus || key == KeyNumPadMinus;
+        if (digit == null && !isMinus && key != KeyBackspace)
+            return;
+
+        if (_typedHeightUsed)
+            ClearTypedHeight();
+
+        if (isMinus)
+        {
+            _typedMinus = !_typedMinus;
+        }
+        else if (digit != null)
+        {
+            var next = (_typedHeight ?? 0) * 10 + digit.Value;
+            if (next <= MaxTypedHeight)
+                _typedHeight = next;
+        }
+        else if (_typedHeight >= 10)
+        {
+            _typedHeight /= 10;
+        }
+        else
+        {
+            ClearTypedHeight();
+        }
+    }
+
+    private static int? GetDigit(int key)
+    {
+        if (key >= '0' && key <= '9')
+            return key - '0';
+
+        if (key >= KeyNumPad0 && key <= KeyNumPad9)
+            return key - KeyNumPad0;
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the typed number and marks it as used, or null if no digit is typed.
+    /// </summary>
+    private int? TakeTypedHeight()
+    {
+        if (_typedHeight == null)
+            return null;
+
+        _typedHeightUsed = true;
+        return _typedMinus ? -_typedHeight : _typedHeight;
+    }
+
+    private void ClearTypedHeight()
+    {
+        _typedHeight = null;
+        _typedMinus = false;
+        _typedHeightUsed = false;
     }
 
     private void LowerWithSinglePt()
@@ -430,7 +526,7 @@
         if (pt is null)
             return;
 
-        LowerElev(pt);
+        LowerElev(pt, TakeTypedHeight() ?? DefaultElevation);
     }
 
     /// <summary>
@@ -466,29 +562,29 @@
         if (pt is null)
             return;
 
-        UpdateElev(pt);
-    }
-
-    private void LowerElev(XYZ pt)
+        UpdateElev(pt, TakeTypedHeight() ?? DefaultRaise);
+    }
+
+    private void LowerElev(XYZ pt, int elevation)
     {
         using (var tr = new Transaction(_doc, "Change"))
         {
             tr.Start();
 
-            // Passes the picked point with -10 to SetElevation.
-            _drawingChanger.SetElevation(new List<XYZ> { pt }, -10);
-            tr.Commit();
-        }
-    }
-
-    private void UpdateElev(XYZ pt)
+            // Passes the picked point with the typed or default elevation to SetElevation.
+            _drawingChanger.SetElevation(new List<XYZ> { pt }, elevation);
+            tr.Commit();
+        }
+    }
+
+    private void UpdateElev(XYZ pt, int amount)
     {
         using (var tr = new Transaction(_doc, "Change"))
         {
             tr.Start();
 
-            // Raises the single picked point by 10.
-            _drawingChanger.RaisePoints(new List<XYZ> { pt }, 10);
+            // Raises the single picked point; a negative amount is passed on as it is.
+            _drawingChanger.RaisePoints(new List<XYZ> { pt }, amount);
             tr.Commit();
         }
     }
